Pallet labels can only be printed for documents that have already reached the API server: the pallet label print always reads the document from there. The document print, by contrast, can read a document that has not been synchronised yet from this terminal. A terminal that has just created a document and is still offline can print the document but not its pallet labels; the label print fails with "document not found". Callers should be able to ask for the pallet labels to be read locally in the same way. Existing calls must keep reading from the server.

Today `PrintDocument` and `PrintPalletLabels` both load the document through `GetDocumentAsync(documentId, localDocument)`. `PrintDocument` passes its own `localDocument` argument through. `PrintPalletLabels` hard-codes `false` and carries a comment saying pallet labels never read from the local service. So the switch already exists one level down. It is just not exposed on the label path.

The cause is not technical. `GetDocumentAsync` already knows how to read from `_documentService` with `PrintIncludes` when asked. When the service is absent it throws "Sem serviço local de documentos". When either source returns null it throws "Documento não encontrado". The label path never asks for the local branch, so a document that lives only on the terminal falls through to the hub, which returns null.

This matters for the WPF document screens. They print the document with `localDocument` set to true and then print pallet labels right after, without any such option. If the document has not synced, the document prints and the labels then fail. That is an inconsistent experience for one user action.

The fix I want is an optional trailing parameter `bool localDocument = false` on `PrintPalletLabels`, forwarded to `GetDocumentAsync`. It uses the same name and meaning as on `PrintDocument`, so callers see one concept. I put it after `handlingUnitIdentifiers` rather than before it, because the print server's hub client passes the identifier list positionally as the fifth argument. Inserting a parameter in front of it would silently change what that argument means, or break compilation. As the last optional parameter, every existing call compiles and binds exactly as before. The other calls pass four arguments or the identifier list and get the default `false`, which is today's behaviour.

I considered making the label print decide on its own, for example reading from the server and falling back to the local service when the server returns null. The code suggests this because both sources return the same `Document` shape. I reject it for three reasons. It turns one print into two reads. It hides which copy of the document was printed. And it would need the document service on the print server, which constructs the printing service without one. The explicit flag keeps the caller in charge, the same way `PrintDocument` works, and it keeps the print server's behaviour untouched.

I also considered a separate method for local pallet labels. That would duplicate the filtering, the empty-list exception and the print call for no gain, since the only difference is one boolean passed to a helper that already takes it.

Everything after the read stays as it is. The labels are still built by `ToHandlingUnits(document.DocumentLines ?? [], ToHeader(document))`. They are still filtered by exact, case-sensitive identifier match when a list is given. The code still throws "Documento {Number}: sem paletes para imprimir" when nothing is left, and still sends all labels in one `PrintAsync` call with the report fetched afterwards. A locally read document has gone through the same `PrintIncludes`, so its allocations, packagings and lots are included exactly as they are for the server read.

The first edge case is a local read without a document service. `GetDocumentAsync` throws `InvalidOperationException` with "Sem serviço local de documentos" before any report is fetched or anything is printed. That is the right outcome for a misconfigured caller, and it is already how `PrintDocument` behaves. The second is a local read that returns null: "Documento não encontrado: {id}", the same as from the server. The third is a local document whose allocations have no handling unit yet. The label list is empty and the existing "sem paletes" exception fires, which is correct.

Here is an example. A terminal holds document D only locally, with two allocations into handling unit "HU1" of 3 and 2 packs of 12 of the same product and lot. Today, `PrintPalletLabels(D, "P1", "Palete", 1)` asks the hub, gets null, and throws "Documento não encontrado: D". With the new parameter, `PrintPalletLabels(D, "P1", "Palete", 1, null, true)` reads D from the terminal. It yields one label for "HU1" with one product row of Quantity 5 and ContainedQuantity 60, and prints it. The same call without the last argument still throws exactly as today.

A second example is a server-synced document with units "A" and "B" and the identifier list ["B"]. Both before and after, the default call reads from the server and prints only the "B" label. Passing `true` would read the terminal's copy and give the same single label if the copies agree.

Some comments become false and need mending. The comment inside `PrintPalletLabels` says labels always read from the API server, so it has to describe the default and the local option. The field comment on `_documentService` says only `PrintDocument` needs the service, so it must name both methods. The file's header comment describes the shared document path and should mention that both prints can read from the terminal. The method gets a `localDocument` param doc matching the one on `PrintDocument`. The class summary already speaks of reading a document that has not reached the server from the local service, so it stays accurate. `GetDocumentAsync`'s summary about throwing without a service is unchanged and still true.

Tests should pin several things. A default call to `PrintPalletLabels` still reads through `Document_FindByIdAsync` and never touches the document service. With `localDocument: true` the document comes from `FindByIdAsync` on the document service with `PrintIncludes`, and the hub's document read is not called. With `localDocument: true` and no document service the call throws `InvalidOperationException` and `PrintAsync` is never reached. One more test should check that a locally read document with grouped allocations produces the same handling-unit labels, quantities and contained quantities as the server path, using the 3 plus 2 packs of 12 case above.

No caller has to change to keep working. The WPF detail screens can later pass `true` alongside their local document print, but that is their own decision. This change only makes it possible.

@@ -2,7 +2,8 @@
  * Each print method first loads its data, then fetches the report file by id and hands both to the
  * printing service in one call. A missing document or report raises InvalidOperationException
  * before anything is printed. Document prints and pallet labels share one path: the document is
- * read with PrintIncludes, ToHeader maps its header once, and ToHandlingUnits groups its line
+ * read with PrintIncludes, from the API server or, when the caller asks for a local read, from this
+ * terminal's document service; ToHeader maps its header once, and ToHandlingUnits groups its line
  * allocations into handling units. Packaging labels skip the document and print the given DTO as
  * it is. The ToPrintDto overloads map null to null, and callers store that null through the
  * null-forgiving operator.
@@ -40,8 +41,8 @@
     private readonly IApiClient _apiClient;
     private readonly IPrintingService _printingService;
     /// <summary>
-    /// Optional. Only PrintDocument with localDocument set needs it, and GetDocumentAsync throws
-    /// when it is absent.
+    /// Optional. Only PrintDocument and PrintPalletLabels with localDocument set need it, and
+    /// GetDocumentAsync throws when it is absent.
     /// </summary>
     private readonly IDocumentService? _documentService;
 
@@ -103,11 +104,14 @@
     }
 
     /// <summary>Prints a label for each handling unit of the document, or for those listed.</summary>
-    public async Task PrintPalletLabels(Guid documentId, string printer, string reportId, int numCopies, List<string>? handlingUnitIdentifiers = null)
-    {
-        // Pallet labels always read the document from the API server, never from the local
-        // service.
-        var document = await GetDocumentAsync(documentId, false);
+    /// <param name="localDocument">The document has not reached the API server: read it from this terminal.</param>
+    public async Task PrintPalletLabels(Guid documentId, string printer, string reportId, int numCopies, List<string>? handlingUnitIdentifiers = null, bool localDocument = false)
+    {
+        // By default pallet labels read the document from the API server. With localDocument set
+        // they read it from this terminal's document service, as PrintDocument does, so a document
+        // that has not been synchronised yet can still get its labels; without a document service
+        // that read throws before anything is printed.
+        var document = await GetDocumentAsync(documentId, localDocument);
         // A null identifier list keeps every handling unit. A given list keeps only exact,
         // case-sensitive matches, so an empty list keeps none and leads to the exception below.
         var labels = ToHandlingUnits(document.DocumentLines ?? [], ToHeader(document))
